The view model behind the device list spells out the same steps in several places. The constructor and the database-updated handler each work out the next due time. Three methods hand work to the UI thread with the same call and its two unused arguments. Deleting a machine and changing machine visibility each carry their own copy of the reload and error logging. Anyone changing one copy has to remember the others. Each of these rules should be stated once, with callers seeing no difference: same results, same order, same logged errors, same cursor behaviour.

Three small rules in this view model are each written out more than once. None of the copies is wrong today, but nothing ties them together, so a later change to one can easily miss another. I want each rule to have one home, and I want nothing observable to move while I do it.

The first rule is the countdown target. The constructor sets DataBaseUpdateTimeInMs from LcmController.DatabaseUpdateIntervalInMs and then sets _dueTime to LcmController.LastUpdated plus that interval. Current_DataBaseUpdated does the same two assignments, only reading from the event arguments. The sources differ and the arithmetic does not, so the natural shape is one private method that takes a last-update time and an interval. I call it ScheduleNextUpdate.

Some values make this concrete. With a last update at 10:00:00 and an interval of 30000, the present constructor lines give a due time of 10:00:30, and so do the handler lines. Under the new method both callers pass 10:00:00 and 30000, the property becomes 30000 and _dueTime becomes 10:00:30. I still assign the interval through the DataBaseUpdateTimeInMs property rather than its backing field, so whatever notification the setter gives today is still given, and before the due time is set.

There is one tiny difference in evaluation order: the last-update time is now read before the interval property is assigned, where today it is read after. In the constructor nobody can have subscribed to the new object yet, and in the handler the value comes from the event arguments that were passed in. I do not see a way for that to matter, and it saves me from a more awkward signature.

The second rule is how work reaches the UI thread. The handler clears the cursor with _uiContext.Send, ExecuteRefreshCommand sets the wait cursor with it, and ExecuteViewItemDetailsCommand opens the dialog with it. Every one of those delegates takes a state parameter called o that it never uses, and every call passes null for it. A wrapper taking a plain Action, SendToUiThread, removes that noise and gives the blocking behaviour one place to be explained.

It has to stay Send and not become Post. The dialog method promises in its comment that it returns only after the modal dialog closes, and the refresh method must have the wait cursor in place before LcmLoggerPlugin.ReadLcmData starts. If the wrapper queued the work instead, the read could begin with the refresh command still enabled, and the clearing in the handler could in principle overtake the setting. GetData already uses BeginInvoke for its queued work, which is probably the asynchronous route, so borrowing that here would be the wrong kind of sharing.

I considered a narrower helper that only sets the cursor, since two of the three calls do just that. It would leave the dialog call as the odd one out with its own unused parameter and trailing null, and the explanation of why Send blocks would still sit in the wrong place. The general wrapper covers all three at the same cost. The comment in the handler shrinks to the reason it needs the UI thread, and the blocking part moves to the wrapper's summary.

The third rule is what surrounds a write to the machines. DeleteMachine and UpdateMachinesVisible both open a try, do their work in a using block, call GetData straight afterwards so the list does not wait for the next refresh, and log any exception without throwing it. Only the using block differs. I move the shell into EditMachines, which takes the write as an Action, and each method passes in its own using block.

I leave the using block inside each method rather than letting the shared method open the context and hand it over. That would save another line per caller, but it would force me to name the context type in a delegate, where the present code relies on var. Keeping it in the callers also makes it plain that the context is disposed before the reload: the Action returns only once its using block has ended, and GetData is called after that, exactly as now.

The failure path deserves the same care. Suppose DeleteMachine is called with "R7" and no robot has that name. Today FirstOrDefault gives null, reading robot.RobotId throws, the catch logs the exception, and the reload is skipped. With EditMachines the same exception leaves the Action, lands in the same kind of catch, is logged once, and GetData is not reached. The caller sees an ordinary return in both cases.

UpdateMachinesVisible behaves the same way. If the second machine in the list has a RobotId that no longer exists, the assignment to robot.Visible throws before SaveChanges, so the flag already copied for the first machine is not saved either. That all-or-nothing effect comes from the single SaveChanges after the loop, which I keep where it is. For a list of two machines that both exist, one SaveChanges runs and one reload follows, under both the present and the new lines.

I do not extend EditMachines to the methods that edit individual devices. Those probably let their exceptions reach the caller, and one of them probably triggers a full read instead of a plain reload, so routing them through a method that logs and swallows would change what callers get. The name says machines on purpose, to discourage exactly that.

For callers nothing changes in shape. The plugin form calls ExecuteRefreshCommand with null, DeleteMachine with the selected machine name and UpdateMachinesVisible with the window's list, and all three keep their signatures and accessibility. The new methods are private, so nobody else can start depending on them. No new using directive is needed either, because Action lives in System, which the file already relies on for String and Exception.

A test should pin the parts that a careless merge would break. With a synchronization context that records calls, ExecuteRefreshCommand should produce one Send, finished before the read starts, and the update handler should produce one Send after its reload. For the machines, an unknown name should log one exception, throw nothing and trigger no reload, while a known name should reload once after the write. Running those checks probably needs a prepared database, so at the least I would walk through deleting a machine, toggling visibility and refreshing by hand.

@@ -53,8 +53,7 @@
 
         public ControllerVm()
         {
-            DataBaseUpdateTimeInMs = LcmController.DatabaseUpdateIntervalInMs;
-            _dueTime = LcmController.LastUpdated.AddMilliseconds(DataBaseUpdateTimeInMs);
+            ScheduleNextUpdate(LcmController.LastUpdated, LcmController.DatabaseUpdateIntervalInMs);
 
             _uiContext = SynchronizationContext.Current;
 
@@ -108,8 +107,7 @@
         /// </summary>
         private void Current_DataBaseUpdated(object sender, LcmDatabaseUpdatedEventArgs e)
         {
-            DataBaseUpdateTimeInMs = e.DatabaseUpdateIntervalInMs;
-            _dueTime = e.LastUpdated.AddMilliseconds(DataBaseUpdateTimeInMs);
+            ScheduleNextUpdate(e.LastUpdated, e.DatabaseUpdateIntervalInMs);
 
             if (e.DbConnectionOK)
             {
@@ -123,9 +121,27 @@
             OnPropertyChanged("EmptyList");
             GetData();
 
-            // Send blocks until the UI thread has run the delegate, because the cursor may only be
-            // changed there.
-            _uiContext.Send(o => { Mouse.OverrideCursor = null; }, null);
+            // The cursor may only be changed on the UI thread.
+            SendToUiThread(() => Mouse.OverrideCursor = null);
+        }
+
+        /// <summary>
+        /// Stores the update interval and sets the time the countdown runs towards. For example, a
+        /// last update at 10:00:00 with an interval of 30000 gives a due time of 10:00:30.
+        /// </summary>
+        private void ScheduleNextUpdate(DateTime lastUpdated, double updateIntervalInMs)
+        {
+            DataBaseUpdateTimeInMs = updateIntervalInMs;
+            _dueTime = lastUpdated.AddMilliseconds(DataBaseUpdateTimeInMs);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Send blocks until the action has finished, so callers
+        /// can rely on its effect as soon as this method returns.
+        /// </summary>
+        private void SendToUiThread(Action action)
+        {
+            _uiContext.Send(o => action(), null);
         }
 
         public double DataBaseUpdateTimeInMs
@@ -192,7 +208,7 @@
         {
             // Runs on the UI thread and returns only after the modal dialog closes. Nothing
             // happens when no item is selected.
-            _uiContext.Send(o =>
+            SendToUiThread(() =>
             {
                 if (SelectedItem != null)
                 {
@@ -202,15 +218,14 @@
                     window.ViewMode();
                     window.ShowDialog();
                 }
-
-            }, null);
+            });
         }
 
         public void ExecuteRefreshCommand(object parameter)
         {
             // The wait cursor makes CanExecuteRefreshCommand return false until
             // Current_DataBaseUpdated clears it.
-            _uiContext.Send(o => { Mouse.OverrideCursor = Cursors.Wait; }, null);
+            SendToUiThread(() => Mouse.OverrideCursor = Cursors.Wait);
             LcmLoggerPlugin.ReadLcmData();
            
         }
@@ -455,9 +470,29 @@
             GetData();
         }
 
+        /// <summary>
+        /// Runs one write to the machines and then reloads the list. The write must dispose its own
+        /// database context before it returns. An error in the write is logged and not thrown, and
+        /// the reload is then skipped.
+        /// </summary>
+        private void EditMachines(Action databaseWrite)
+        {
+            try
+            {
+                databaseWrite();
+
+                // don't wait for refresh, update list
+                GetData();
+            }
+            catch (Exception ex)
+            {
+                Logger.Internal.LogException(ex);
+            }
+        }
+
         internal void DeleteMachine(string machineName)
         {
-            try
+            EditMachines(() =>
             {
                 using (var lcmDb = Data.LcmDataContext.GetContext())
                 {
@@ -466,14 +501,7 @@
                     // name.
                     lcmDb.Database.ExecuteSqlCommand("delete from [LcmData].[dbo].[Robots] where [RobotId] = @p0", robot.RobotId);
                 }
-
-                // don't wait for refresh, update list
-                GetData();
-            }
-            catch (Exception ex)
-            {
-                Logger.Internal.LogException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -482,7 +510,7 @@
         /// </summary>
         internal void UpdateMachinesVisible(List<MachineVm> machines)
         {
-            try
+            EditMachines(() =>
             {
                 using (var lcmDb = Data.LcmDataContext.GetContext())
                 {
@@ -495,14 +523,7 @@
                     // One SaveChanges call for the whole list.
                     lcmDb.SaveChanges();
                 }
-
-                // don't wait for refresh, update list
-                GetData();
-            }
-            catch (Exception ex)
-            {
-                Logger.Internal.LogException(ex);
-            }
+            });
         }
     }
 }
